The chest menus check the party's packs only while the questions are being built, not when the answer comes back. If a pack changes while a question is open, putting an item in can stash an empty record or the wrong piece. Taking an item out can remove it from the chest even when the taker no longer has a free slot, so the item is lost. Both should re-check at the moment of the move and leave everything untouched if it no longer fits.

ChestPut lists the chosen member's slots and gives each stowable one a letter taken from its slot index. It then waits on ChestAsk and copies whatever sits at `start + want * ItemSize`. It never checks that this slot still holds anything, or that it holds the same piece. ChestTake counts free slots to decide who may take the item and then waits on another dialog. After the answer it decrements the stack and removes it at zero, and only then searches for a slot whose byte 11 is zero. If none is found, the loop ends without copying, the record is dropped, and the notice still says the member took it. The comments already admit the assumption: the taker "was only offered if such a slot existed when the list was built". The chestStash locks suggest these sessions run on a script thread beside the game. The party block can therefore probably change while a menu is waiting.

For the put, I keep the name shown under each letter while the list is built. After the answer I require three things. The slot must still be filled. RecordName at that slot must equal the name that was listed. StowableSlots must still include the index. If any of these fails, the result is the plain line "That is no longer in the pack." and neither the party block nor the stash is touched. I considered comparing raw bytes instead of names. I decided against it because charges or wear may probably change in place, and the name is what the player picked. StowableSlots already works by name, so the check matches it.

For the take, the fix is an ordering change. The free slot is found before anything leaves the chest. If there is none, the result is "<name> has no room for it now." and the stack keeps its count. The existing lock, the entry re-check and the clone stay as they are. The copy then goes into the slot that was found. Moving the whole search ahead of the lock is better than putting the item back into the stash afterwards. Putting it back could merge it into a different stack or reorder the list.

Here is an example for the take. The member shows "(1 free)" and the last slot fills while "Who takes it?" is open. Today a stack of 2 drops to 1, no slot receives the record, and the log claims the take. With the change the stack stays at 2 and the menu shows the no-room line. An example for the put is "C) Torch" listed at slot 2 while that slot has emptied by the time C comes back. Today a record of zeros goes into the chest as a new stack with qty 1. With the change the chest is unchanged.

Neither message goes through ChestNotice, so no "found" sound or popup plays for a move that did not happen. ChestSession already shows any non-empty result above its menu and loops again. Tests should pin three things: an unchanged stash when the put slot is cleared or swapped between listing and answer, an unchanged stack qty when the taker's pack fills, and unchanged results when nothing changes.

@@ -403,6 +403,8 @@
     var slots = StowableSlots(v, member, out var _);
     var asks = new System.Text.StringBuilder(MemberName(m, member * MemberSize) + " puts in what?\n\n");
     string skeys = "";
+    // The name each lettered slot showed, so the pick can be checked again once it is made.
+    var listed = new string[ItemSlots];
     for (int s = 0; s < ItemSlots; s++)
     {
         int b = member * MemberSize + ItemOff + s * ItemSize;
@@ -414,6 +416,7 @@
             // gaps in the lettering.
             c = (char)('A' + s);
             skeys += c;
+            listed[s] = name;
             asks.Append(c).Append(") ").Append(name).Append('\n');
         }
         else asks.Append("   - ").Append(name).Append("  (equipped)\n");
@@ -421,8 +424,15 @@
     char which = ChestAsk(host, asks.ToString(), skeys);
     if (which == '\x1b' || which == '\r') return "";
     int want = which - 'A';
+    int start = member * MemberSize + ItemOff;
+    // The pack may have changed while the question was open. The picked slot must still hold
+    // the piece listed under its letter and still be free to go, or the chest would take an
+    // empty record, an equipped piece or the wrong one.
+    if (m[start + want * ItemSize + 11] == 0
+        || RecordName(m, start + want * ItemSize) != listed[want]
+        || !StowableSlots(v, member, out var _).Contains(want))
+        return "That is no longer in the pack.";
     // Lift it out of the party block and close up the gap behind it.
-    int start = member * MemberSize + ItemOff;
     var rec = new byte[ItemSize];
     Array.Copy(m, start + want * ItemSize, rec, 0, ItemSize);
     // Records after the chosen one move down one place, and record position 11 is zeroed. Example:
@@ -485,6 +495,15 @@
     char who = carriersKeys.Length == 1 ? carriersKeys[0] : ChestAsk(host, name.ToString(), carriersKeys);
     if (who == '\x1b' || who == '\r') return "";
     int member = who - '1';
+    // Drop it in the first free slot, whose byte 11 is zero. The pack may have filled while the
+    // questions were open, so the slot is found before anything leaves the chest; with no room
+    // the piece stays in the chest.
+    var mm = v.PartyMem;
+    int o = member * MemberSize + ItemOff;
+    int slot = -1;
+    for (int s = 0; s < ItemSlots && slot < 0; s++)
+        if (mm[o + s * ItemSize + 11] == 0) slot = s;
+    if (slot < 0) return MemberName(mm, member * MemberSize) + " has no room for it now.";
     byte[] rec;
     lock (chestStash)
     {
@@ -496,16 +515,7 @@
         rec = (byte[])list[entry].rec.Clone();
         if (--list[entry].qty <= 0) list.RemoveAt(entry);
     }
-    // Drop it in the first free slot.
-    var mm = v.PartyMem;
-    int o = member * MemberSize + ItemOff;
-    // The record goes into the first slot whose byte 11 is zero; the taker was only offered if
-    // such a slot existed when the list was built.
-    for (int s = 0; s < ItemSlots; s++)
-    {
-        int b = o + s * ItemSize;
-        if (mm[b + 11] == 0) { Array.Copy(rec, 0, mm, b, ItemSize); break; }
-    }
+    Array.Copy(rec, 0, mm, o + slot * ItemSize, ItemSize);
     // Name it OUT LOUD, like the put: the taker, the piece, and that it left the chest.
     string took = MemberName(mm, member * MemberSize) + " takes the " + RecordName(rec, 0) + " from the chest.";
     ChestNotice(took, "Taken from the chest: " + RecordName(rec, 0));
